The main menu forgets the player's video recording choice. Whenever the menu opens on a device that supports recording, the recording switch is forced back on, and the same happens if the recording-ready notification arrives after the player has switched it off. A player who does not want their runs recorded has to turn the switch off again before every race, and recording starts if they forget. The menu should remember the player's last choice, across returns from the game and app restarts. On first start it stays on, and unsupported devices stay off and locked.

The recording switch in the menu is driven entirely by `HandleEverplayReadyForRecording`. `Start` calls it once with `Everyplay.IsRecordingSupported()` and then subscribes it to `Everyplay.ReadyForRecording`. When the argument is true it sets `videoToggle.isOn = true` and makes the toggle usable. When it is false it switches the toggle off, locks it and shows the loading text. The player's own interaction ends up in `HandleRecordingToggle`, which today only swaps which of the two texts is visible. Nothing the player chooses is kept anywhere.

This matters because `HandleStartButton` decides whether to create the "Recording Starter" object purely from `videoToggle.isOn`. Take a player who switches recording off and races. When the game scene returns to the menu, `Start` runs again and `HandleEverplayReadyForRecording(true)` puts the switch back on. If the player just presses start, the next race is recorded against their wish. The same reset can happen without leaving the menu. The ready event is static and can fire after `Start`, and each time it fires with true it overrides whatever the player just chose.

What I want is a stored preference. `PlayerPrefs` from `UnityEngine` is the obvious place: the file already imports that namespace, and the value is a single flag that is local to the device. I will add a private key constant and two small private helpers, one to read the flag and one to write it. The read uses a default of 1 when no key exists yet, so a fresh install behaves exactly as now, with the switch on wherever recording is supported. The write calls `PlayerPrefs.Save()` straight away. On mobile the app can be killed without a clean quit, and a choice that only lives in memory would be lost then.

The place to store the choice is `HandleRecordingToggle`, because that is where the toggle's value change arrives. The difficulty is that the menu moves the toggle itself. Setting `isOn` on a Unity `Toggle` raises its value-changed event when the value actually changes, and that event is probably wired to `HandleRecordingToggle` in the scene. If I stored every call, then an unsupported device, where `HandleEverplayReadyForRecording(false)` sets `isOn = false`, would overwrite a stored "on" with "off". The player would then lose their choice just because Everyplay was not ready yet when the menu opened.

The code suggests one tempting shortcut: storing only while `videoToggle.enabled` is true. That does not work, because in the unsupported branch `isOn = false` is assigned before `enabled = false`. At the moment the event fires, the toggle is still enabled from a previous supported call. So I prefer an explicit private flag, `updatingVideoToggle`, which `HandleEverplayReadyForRecording` sets for the duration of its own changes. `HandleRecordingToggle` stores the value only when the flag is clear. The flag is reset in a `finally` block, so an exception while fetching a localised text cannot leave the menu unable to store choices for the rest of its life.

Inside `HandleEverplayReadyForRecording` the supported branch now assigns `videoToggle.isOn = LoadRecordingPreference()` instead of `true`. The unsupported branch stays as it is: off, locked, loading text. The comment at the top of the method says the toggle is switched on by default when supported. That is no longer the whole truth, so I will reword it to say the toggle follows the player's last choice, on if there is none, and that neither branch overwrites the stored choice.

There is one visual gap. The texts are only swapped by `HandleRecordingToggle`. If the value assigned to `isOn` equals the value the toggle already has, Unity raises no event and the texts stay as they are. That is harmless today, because the scene probably starts with the toggle in a state the handler then flips. With a restored "off" it could leave the enabled text showing next to a switched-off toggle, or the reverse, depending on how the scene is set up. So after the branch, still under the flag, I will call `HandleRecordingToggle(videoToggle.isOn)` directly. For the unsupported case this call does what the event already did: disabled text visible, enabled text hidden. For the supported case it guarantees the texts match the restored value. Because the flag is set, the call does not write anything back.

I also have to correct the doc comment on `HandleRecordingToggle`. Its `<para>` says the method only serves as a UI display and the player need not act. That becomes false once the method remembers the choice, so the paragraph will say that the choice is stored and restored the next time the menu opens. `HandleStartButton` needs no change. It still reads `videoToggle.isOn`, which now simply reflects the remembered preference. The callers elsewhere in the program only find the menu object and hold a reference to it, and no public member changes signature, so they are unaffected.

Two example inputs. First, the player switched recording off earlier, so the key holds 0, and the device supports recording. Today `HandleEverplayReadyForRecording(true)` sets `isOn` to true, the enabled text shows, and pressing start creates the "Recording Starter". With the new lines `LoadRecordingPreference()` returns false, `isOn` stays false, the disabled text shows with the "menu/video_recording_disabled" string, and pressing start creates no recorder. Second, a fresh install with no key on a supported device. `GetInt` returns the default 1, `isOn` becomes true, and the result is identical to today's.

The unsupported case also keeps its behaviour. With the key holding 1 and `IsRecordingSupported()` false, the toggle goes off and locked with the loading text, and the key still holds 1 afterwards. If the ready event then fires with true while the menu is open, the switch comes back on because the stored value is 1. That matches what the player chose, not an arbitrary default. If the player flips the switch and the event fires again later, the switch keeps the latest choice, because every player change is written immediately.

The key name is new and is only read by this menu. It does not touch any stored format or server setting that existing data depends on. Older installs simply have no key and fall back to the default of on. I considered saving only in `OnDestroy` to avoid repeated disk writes. Toggling is rare, though, and saving at the moment of the choice is the only way to survive an app that is killed while the menu is open.

A test should pin down four things. The missing key yields an enabled toggle on supported devices. A stored 0 yields a disabled toggle and no recorder on start. The unsupported path never changes the stored value, even when the toggle flips from on to off. A player change made after the menu has opened survives a later ready event with true. It should also check that the visible text matches the toggle state in each of these cases.

@@ -34,6 +34,16 @@
     /// </summary>
     [SerializeField]
     private Toggle videoToggle;
+
+    /// <summary>
+    /// The key under which the user's recording choice is stored between sessions.
+    /// </summary>
+    private const string RecordingPreferenceKey = "menu/video_recording_wanted";
+
+    /// <summary>
+    /// Set while the menu changes the toggle itself; such changes are not a choice of the user.
+    /// </summary>
+    private bool updatingVideoToggle;
 
     /// <summary>
     /// Initalisiere das Hauptmenü.
@@ -126,26 +136,55 @@
 
     /// <summary>
     /// Aktiviert bzw. deaktivert die Videoaufnahme.
-    /// <para>Der Nutzer muss eigentlich nicht aktiv werden, dies Funktion dient als UI-Anzeige.</para>
+    /// <para>Die Wahl des Nutzers wird gespeichert und beim nächsten Öffnen des Menüs wiederhergestellt.</para>
     /// </summary>
     /// <param name="enabled">Ob Videoaufnahme genutzt werden soll.</param>
     public void HandleRecordingToggle(bool enabled) {
         videoDisabledText.gameObject.SetActive(!enabled);
         videoEnabledText.gameObject.SetActive(enabled);
+        // Only a change made by the user counts as a choice; the menu's own updates are skipped.
+        if (!updatingVideoToggle) {
+            StoreRecordingPreference(enabled);
+        }
     }
 
     public void HandleEverplayReadyForRecording(bool enabled) {
-        // When recording is supported the toggle is switched on by default; otherwise it is off
-        // and locked.
-        if (enabled) {
-            videoToggle.isOn = true;
-            videoToggle.enabled = true;
-            videoDisabledText.text = Loca.Get("menu/video_recording_disabled");
-        } else {
-            videoToggle.isOn = false;
-            videoToggle.enabled = false;
-            videoDisabledText.text = Loca.Get("menu/video_recording_loading");
+        // When recording is supported the toggle follows the user's last choice (on if there is
+        // none yet); otherwise it is off and locked. Neither case overwrites the stored choice.
+        updatingVideoToggle = true;
+        try {
+            if (enabled) {
+                videoToggle.isOn = LoadRecordingPreference();
+                videoToggle.enabled = true;
+                videoDisabledText.text = Loca.Get("menu/video_recording_disabled");
+            } else {
+                videoToggle.isOn = false;
+                videoToggle.enabled = false;
+                videoDisabledText.text = Loca.Get("menu/video_recording_loading");
+            }
+            // The texts follow the toggle even when its value did not change and no event fired.
+            HandleRecordingToggle(videoToggle.isOn);
+        } finally {
+            updatingVideoToggle = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the user's stored recording choice. Without a stored choice recording is on,
+    /// which is the default on first start.
+    /// </summary>
+    /// <returns>Whether the user wants recording.</returns>
+    private bool LoadRecordingPreference() {
+        return PlayerPrefs.GetInt(RecordingPreferenceKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores the user's recording choice right away, so it survives the app being closed.
+    /// </summary>
+    /// <param name="enabled">Whether the user wants recording.</param>
+    private void StoreRecordingPreference(bool enabled) {
+        PlayerPrefs.SetInt(RecordingPreferenceKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
 	// Update is called once per frame
